The design service container accepts only ready-made instances. Registering a service through a creator callback throws NotSupportedException, and so does every removal. The overloads with a promote flag throw even when promotion is not requested. Code written against the usual service container contract therefore has to build each service up front and can never withdraw one.

Callback registration should work, creating the service on first lookup and only once, and services registered that way should be removable. Passing false for promote should behave like the overload without it. Real promotion, and removal of instances held by the wrapped container, should still be refused. Named lookups stay as they are.

The container is a thin adapter. An unnamed lookup and a plain two-argument instance registration go straight to the wrapped WpfDesign container, and every other registration or removal overload in this region ends in a bare NotSupportedException. That includes both callback overloads, both RemoveService overloads and the instance overload that takes promote. The flag is never read, so AddService(type, service, false) fails although it asks for nothing beyond a plain registration. Both GraphicsDesignContext adapters build this container from designContext.Services, so any design code that registers services lazily through them hits those throws.

The cause is that the adapter has no state besides the wrapped object. A callback has to be held until somebody asks for the type, and there is nowhere to hold it. So I give the adapter a dictionary keyed by service type, whose value is the ServiceCreatorCallback until the first lookup and the created object afterwards. GetService still asks the wrapped container first and falls back to the dictionary only when that answers null. An instance the designer holds therefore keeps winning, and existing lookups that find something get the same answer.

The tempting alternative is to create the service on first lookup and then push it into the wrapped container with AddService. I decide against it because removal would then depend on timing: a callback nobody has used could be withdrawn, while one already resolved would sit in a container from which this adapter has no way to remove anything. Keeping both stages in the adapter gives one rule, that what arrives as a callback can leave again. The price is that code asking designContext.Services directly does not see callback services. That is a limit worth stating in the field comment.

Creation needs some care. A callback may ask the container for its own type, which would recurse without end if the entry still held the callback. I set the entry to null before invoking it, so the inner lookup gets null. The result is stored in a finally block: on success the local variable holds the new service, and if the callback throws it still holds the callback, so the exception reaches the caller and a later lookup can try again. A callback that returns null is stored as null and not run a second time. The delegate wants an IServiceContainer, and the overloads here line up with that interface, so the base type probably implements it. The explicit cast compiles either way, but the base type should be checked.

Conflicts should be loud on the callback side. Registering a callback for a type the wrapped container already answers would leave it silently shadowed, so that throws ArgumentException. A second callback for the same type gets the same exception type from Dictionary.Add, and a null callback is an ArgumentNullException. An instance added after a callback simply takes precedence, because the wrapped container is asked first.

RemoveService refuses with NotSupportedException when the wrapped container has the type, since the service would still be found afterwards, and also when no callback registration exists. The second case matches today's outcome for an unknown type. For all three promote overloads, true still throws and false goes to the shorter overload. The header comment has to change too, since it says that callback registration and removal always throw.

Take a type IFoo, unknown to the designer, and a callback returning a new Foo. Today AddService(typeof(IFoo), callback) throws at once and GetService(typeof(IFoo), null) gives null. With the new behaviour the registration succeeds without running the callback, the first lookup runs it and returns the Foo, and the second returns the same object. RemoveService(typeof(IFoo)) then succeeds, and the next lookup gives null. GetService(typeof(IFoo), "main") returns null before and after.

Tests should pin down that the callback runs zero times before a lookup and once after two, that a throwing callback is retried, and that a self-referencing one sees null. They should also cover removal before and after creation, refusal for an instance in the wrapped container, and both values of promote on each overload.

@@ -1,10 +1,11 @@
 /*
  * Adapts an ICSharpCode.WpfDesign service container to the GraphicsDesignServiceContainer base
- * type by forwarding unnamed lookups and plain registrations to it. Named lookups return null,
- * while promotion, callback registration and removal throw NotSupportedException, so callers can
- * only add instances and query by type.
+ * type by forwarding unnamed lookups and plain registrations to it. Services registered through a
+ * callback are kept here and created on first lookup; only these can be removed. Named lookups
+ * return null, and promotion throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Torvoto.Annotations;
 using FenviDor.GraphicsDesign.Services;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly object _wrappedContainer;
 
+        /// <summary>
+        /// Services registered through a callback: the ServiceCreatorCallback until the first
+        /// lookup, the created service afterwards. The wrapped container does not know them.
+        /// </summary>
+        private readonly Dictionary<Type, object> _callbackServices = new Dictionary<Type, object>();
+
         public DesignServiceContainer([NotNull]ServiceContainer serviceContainer)
         {
             if (serviceContainer == null)
@@ -33,7 +40,26 @@
             // Any non-null name returns null without asking the wrapped container.
             if (name != null)
                 return null;
-            return ((ServiceContainer) this._wrappedContainer).GetService(serviceType);
+            object service = ((ServiceContainer) this._wrappedContainer).GetService(serviceType);
+            if (service != null || !this._callbackServices.TryGetValue(serviceType, out service))
+                return service;
+
+            ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+            if (callback != null)
+            {
+                // A callback that asks for its own type gets null instead of recursing.
+                this._callbackServices[serviceType] = null;
+                try
+                {
+                    service = callback((IServiceContainer) this, serviceType);
+                }
+                finally
+                {
+                    // Still the callback if it threw, so a later lookup can try again.
+                    this._callbackServices[serviceType] = service;
+                }
+            }
+            return service;
         }
 
         public override void AddService(Type serviceType, object service)
@@ -42,31 +68,45 @@
         }
 
         /// <summary>
-        /// Promotion is not supported; only the two-argument overload registers services.
+        /// Promotion is not supported; without it this equals the two-argument overload.
         /// </summary>
         public override void AddService(Type serviceType, object service, bool promote)
         {
-            throw new NotSupportedException();
+            if (promote)
+                throw new NotSupportedException();
+            this.AddService(serviceType, service);
         }
 
         public override void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
-            throw new NotSupportedException();
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            // The wrapped container is asked first, so the callback would never run.
+            if (((ServiceContainer) this._wrappedContainer).GetService(serviceType) != null)
+                throw new ArgumentException("A service of this type is already registered.", "serviceType");
+            this._callbackServices.Add(serviceType, callback);
         }
 
         public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
-            throw new NotSupportedException();
+            if (promote)
+                throw new NotSupportedException();
+            this.AddService(serviceType, callback);
         }
 
         public override void RemoveService(Type serviceType)
         {
-            throw new NotSupportedException();
+            // Instances held by the wrapped container cannot be taken out from here.
+            if (((ServiceContainer) this._wrappedContainer).GetService(serviceType) != null
+                || !this._callbackServices.Remove(serviceType))
+                throw new NotSupportedException();
         }
 
         public override void RemoveService(Type serviceType, bool promote)
         {
-            throw new NotSupportedException();
+            if (promote)
+                throw new NotSupportedException();
+            this.RemoveService(serviceType);
         }
     }
 }
